The autofill drop-down recognises its options by their translated labels. If a translation gives two options the same wording, both show the check mark and picking one can run the other's fill. If the label text changes between rendering and clicking, the pick silently becomes a series fill.

We want the checked item and the fill that runs to depend on which option was chosen, whatever the labels say. A selection that matches none of the four options should leave the sheet untouched. Labels, order, disabling and the preselected option stay as they are. Items may carry ids, but two spreadsheets on one page must not clash.

The menu has four options, and the only thing that tells them apart today is the string Localizer.GetText returns for each. _selectedOption is a string holding such a text, GetOptionIconCss compares it with each item's text, and OnItemSelected fetches three of the texts again and compares them with args.Item.Text. Display wording is therefore doing the job of an identity, and the comment in the render code admits as much: GetText has to return the same text at each of those points.

That assumption breaks in two ways. The first is a translation in which two keys share a wording. Nothing here requires the four strings to be distinct, and short labels are easy to translate alike. The second is a text that differs between the moment the item is rendered and the moment it is clicked or redrawn, for instance because the language changes in between. Whether the localizer can really do that at runtime still has to be checked, but the component should not depend on it.

Take the first case with values. Suppose Copy Cells and Fill Series are both rendered as "Fill", and ShowAutofillMenu preselects the series because the source has numbers over several rows. _selectedOption becomes "Fill", and GetOptionIconCss("Fill") returns "e-icons e-check" for both items. If the user then picks the second item, args.Item.Text is "Fill", the first comparison with copyCells succeeds, and the code runs ExcelAutoFillType.CopyCells. Fill Series cannot be reached from the menu at all.

Now the second case. An item is rendered as "Copy Cells", and by the time of the click GetText gives "Zellen kopieren". None of the three comparisons matches, so the final else runs ExcelAutoFillType.FillSeries. The user asks for a copy and gets a series, with no sign that anything went wrong. The icon suffers in the same way: a stored "Copy Cells" matches none of the redrawn labels, so nothing is checked.

I want a private enum, AutofillOption, with one member per menu entry, and I make _selectedOption that type. The text then has a single use, which is display, and a small GetOptionText maps an option to its localized label whenever the menu renders. The preselection in ShowAutofillMenu keeps its condition and simply stores AutofillOption.FillSeries in place of the looked-up string.

The click handler still needs a way back from the event to the option, since all it receives is MenuEventArgs. The drop-down item has an Id next to its Text, and that is the natural carrier: it is meant for identification and no translator touches it. Comparing labels more carefully, or insisting that translations be distinct, would only narrow the problem. Working from the position of the item would tie the handler to the menu order, and the event does not obviously carry an index.

An Id probably ends up as an element id in the page, so it has to be unique there. A fixed name such as FillSeries would be repeated as soon as a page hosts two spreadsheets. I give every component instance a prefix built from a new Guid and append the option name to it. It is a readonly field, so the ids stay stable across renders of the same instance, which matters because the menu is drawn repeatedly while an option is being changed.

With the options in an array, the four nearly identical render blocks collapse into one loop. The array also states the menu order in one place: copy, series, formatting only, without formatting, as now. Repeating the same sequence numbers on each pass is the normal form for a loop in a render tree. The literal whitespace between the items goes away with the separate blocks; it is layout left between component tags and carries no content.

Disabled needs a little care in the loop. At present only the Fill Series item sets it, from ShouldDisableFillSeries(). In the loop every item receives a value, but the expression requires the option to be FillSeries first, so the other three always get false. That is the ordinary state of an item for which nothing is set, so the user sees no difference there.

In OnItemSelected I resolve the option before storing it and before the spinner is shown. TryGetOption walks the same array and compares ids built by the same GetOptionId that the menu uses, so rendering and lookup cannot drift apart. If no id matches, the handler returns. The current code would run a series fill for an unknown item; overwriting cells on the basis of a guess is the worst available reaction, and returning this early leaves neither a changed selection nor an open spinner behind.

The branches that do the work stay as they are. Formatting only still clears the format, imports FillRangeFormatData and then fills; the option without formatting still clears, copies back from ClonedSheet when there is one, and fills. Only the conditions change, from comparing texts to comparing enum values. The final else now means Fill Series by construction, because the lookup has already rejected everything outside the four options. I prefer this to turning the chain into a switch, which would reindent the fill code for no gain.

Replaying the first example under the new lines, ShowAutofillMenu stores AutofillOption.FillSeries, and only the item built for that option gets "e-icons e-check", even though both labels read "Fill". Picking the second item delivers the id ending in FillSeries, TryGetOption yields that option, the three conditions fail, and ExcelAutoFillType.FillSeries runs. In the second example the id ending in CopyCells is unaffected by any change of language, so ExcelAutoFillType.CopyCells runs as requested.

Two smaller things follow from the type. OnInitialized assigns the enum value and no longer asks the localizer for it. Dispose can no longer set _selectedOption to null, and it has no reason to, since an enum value holds on to nothing. The component is opened by the spreadsheet's render code without any parameters, and everything I touch is private or a protected method with the same signature, so that use is unaffected.

A test should use a localizer that returns one and the same text for all four keys, then check that exactly one item carries the check class and that each item leads to its own fill. A second should change the texts between rendering and clicking and expect the picked option still to run. I would also pin an item with a foreign id, which must leave cells and selection alone, and two instances on one page, whose item ids must differ. The plain case with distinct labels is worth keeping next to these, to show that order, disabling and preselection are the same.

@@ -50,51 +50,90 @@
                 buttonBuilder.OpenComponent<DropDownMenuItems>(7);
                 buttonBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(itemsBuilder =>
                 {
-                    // Item texts are localized, and the same strings identify the chosen item in
-                    // OnItemSelected and decide which item is checked, so GetText must return the
-                    // same text at each of those points.
-                    string copyCells = _parent.Localizer.GetText(SpreadsheetLocaleKeys.CopyCells);
-                    string fillSeries = _parent.Localizer.GetText(SpreadsheetLocaleKeys.FillSeries);
-                    string fillFormattingOnly = _parent.Localizer.GetText(SpreadsheetLocaleKeys.FillFormattingOnly);
-                    string fillWithoutFormatting = _parent.Localizer.GetText(SpreadsheetLocaleKeys.FillWithoutFormatting);
-
-                    itemsBuilder.OpenComponent<DropDownMenuItem>(9);
-                    itemsBuilder.AddComponentParameter(10, "Text", copyCells);
-                    itemsBuilder.AddComponentParameter(11, "IconCss", GetOptionIconCss(copyCells));
-                    itemsBuilder.CloseComponent();
-                    itemsBuilder.AddMarkupContent(12, "\r\n            ");
-                    itemsBuilder.OpenComponent<DropDownMenuItem>(13);
-                    itemsBuilder.AddComponentParameter(14, "Disabled", ShouldDisableFillSeries());
-                    itemsBuilder.AddComponentParameter(15, "Text", fillSeries);
-                    itemsBuilder.AddComponentParameter(16, "IconCss", GetOptionIconCss(fillSeries));
-                    itemsBuilder.CloseComponent();
-                    itemsBuilder.AddMarkupContent(17, "\r\n            ");
-                    itemsBuilder.OpenComponent<DropDownMenuItem>(18);
-                    itemsBuilder.AddComponentParameter(19, "Text", fillFormattingOnly);
-                    itemsBuilder.AddComponentParameter(20, "IconCss", GetOptionIconCss(fillFormattingOnly));
-                    itemsBuilder.CloseComponent();
-                    itemsBuilder.AddMarkupContent(21, "\r\n            ");
-                    itemsBuilder.OpenComponent<DropDownMenuItem>(22);
-                    itemsBuilder.AddComponentParameter(23, "Text", fillWithoutFormatting);
-                    itemsBuilder.AddComponentParameter(24, "IconCss", GetOptionIconCss(fillWithoutFormatting));
-                    itemsBuilder.CloseComponent();
+                    // The localized text is for display only. OnItemSelected recognizes the chosen
+                    // item by its id, so translations may change or coincide.
+                    foreach (AutofillOption option in _menuOptions)
+                    {
+                        itemsBuilder.OpenComponent<DropDownMenuItem>(9);
+                        itemsBuilder.AddComponentParameter(10, "Id", GetOptionId(option));
+                        itemsBuilder.AddComponentParameter(11, "Disabled", option == AutofillOption.FillSeries && ShouldDisableFillSeries());
+                        itemsBuilder.AddComponentParameter(12, "Text", GetOptionText(option));
+                        itemsBuilder.AddComponentParameter(13, "IconCss", GetOptionIconCss(option));
+                        itemsBuilder.CloseComponent();
+                    }
                 }));
                 buttonBuilder.CloseComponent();
             }));
             __builder.CloseComponent();
         }
 
-        private string GetOptionIconCss(string option)
-        {
-            // The comparison is by localized text, so only the item whose text equals
-            // _selectedOption gets the check icon and every other item gets an empty class.
+        /// <summary>
+        /// The ways a finished fill can be applied again from the menu.
+        /// </summary>
+        private enum AutofillOption
+        {
+            CopyCells,
+            FillSeries,
+            FillFormattingOnly,
+            FillWithoutFormatting
+        }
+
+        // The options in the order in which the menu lists them.
+        private static readonly AutofillOption[] _menuOptions =
+        {
+            AutofillOption.CopyCells,
+            AutofillOption.FillSeries,
+            AutofillOption.FillFormattingOnly,
+            AutofillOption.FillWithoutFormatting
+        };
+
+        // Differs per instance, so item ids stay unique when a page hosts several spreadsheets.
+        private readonly string _optionIdPrefix = "autofill_" + Guid.NewGuid().ToString("N") + "_";
+
+        private string GetOptionId(AutofillOption option)
+        {
+            return _optionIdPrefix + option;
+        }
+
+        private bool TryGetOption(string id, out AutofillOption option)
+        {
+            foreach (AutofillOption candidate in _menuOptions)
+            {
+                if (GetOptionId(candidate) == id)
+                {
+                    option = candidate;
+                    return true;
+                }
+            }
+            option = AutofillOption.CopyCells;
+            return false;
+        }
+
+        private string GetOptionText(AutofillOption option)
+        {
+            switch (option)
+            {
+                case AutofillOption.CopyCells:
+                    return _parent.Localizer.GetText(SpreadsheetLocaleKeys.CopyCells);
+                case AutofillOption.FillFormattingOnly:
+                    return _parent.Localizer.GetText(SpreadsheetLocaleKeys.FillFormattingOnly);
+                case AutofillOption.FillWithoutFormatting:
+                    return _parent.Localizer.GetText(SpreadsheetLocaleKeys.FillWithoutFormatting);
+                default:
+                    return _parent.Localizer.GetText(SpreadsheetLocaleKeys.FillSeries);
+            }
+        }
+
+        private string GetOptionIconCss(AutofillOption option)
+        {
+            // Only the selected option gets the check icon and every other item gets an empty class.
             return _selectedOption == option ? "e-icons e-check" : "";
         }
 
         [CascadingParameter]
         private SfSpreadsheet _parent { get; set; }
 
-        private string _selectedOption { get; set; }
+        private AutofillOption _selectedOption { get; set; }
 
         private string _dataRange { get; set; }
 
@@ -119,7 +158,7 @@
         {
             base.OnInitialized();
             // Copy Cells is the selection before any menu has been shown.
-            _selectedOption = _parent.Localizer.GetText(SpreadsheetLocaleKeys.CopyCells);
+            _selectedOption = AutofillOption.CopyCells;
             _parent.EventAggregator.Add("UpdateCellTypes", UpdateCellTypes);
             _parent.EventAggregator.Add("ShowAutofillMenu", ShowAutofillMenu);
             _parent.EventAggregator.Add("HideAutofillMenu", HideMenu);
@@ -162,7 +201,7 @@
 
         private void ShowAutofillMenu(object args)
         {
-            _selectedOption = _parent.Localizer.GetText(SpreadsheetLocaleKeys.CopyCells);
+            _selectedOption = AutofillOption.CopyCells;
             // args is read late-bound as an object with Item1 to Item5: the sheet-qualified data
             // and fill addresses, two int arrays and the sheet index, and a member of another type
             // fails at runtime binding.
@@ -185,7 +224,7 @@
                (cellTypes.Count != 1 && cellTypes.Contains(CellType.Number)) ||
                (cellTypes.Contains(CellType.DateTime) || cellTypes.Contains(CellType.TextWithNumber)))
             {
-                _selectedOption = _parent.Localizer.GetText(SpreadsheetLocaleKeys.FillSeries);
+                _selectedOption = AutofillOption.FillSeries;
             }
 
             InvokeAsync(StateHasChanged);
@@ -194,8 +233,13 @@
         private async Task OnItemSelected(MenuEventArgs args)
         {
             _parent.GetActiveSheet();
+            // An item that is none of the known options must not change any cells.
+            if (!TryGetOption(args.Item.Id, out AutofillOption option))
+            {
+                return;
+            }
             // Stored before the fill runs so the next render checks the picked item.
-            _selectedOption = args.Item.Text;
+            _selectedOption = option;
             await _parent.SpinnerRef.ShowAsync();
 
             var activeWorksheet = _parent.ExcelLibrary.GetActiveWorksheet();
@@ -207,17 +251,12 @@
             string original = _fillRange.Split('!')[1];
             var dataRange = activeWorksheet[SpreadsheetUtils.RearrangingSelectedRange(original)];
 
-            string copyCells = _parent.Localizer.GetText(SpreadsheetLocaleKeys.CopyCells);
-            string fillFormattingOnly = _parent.Localizer.GetText(SpreadsheetLocaleKeys.FillFormattingOnly);
-            string fillWithoutFormatting = _parent.Localizer.GetText(SpreadsheetLocaleKeys.FillWithoutFormatting);
-
-            // Items are matched by localized text, so any text other than these three, which here
-            // means Fill Series, falls through to ExcelAutoFillType.FillSeries.
-            if (args.Item.Text == copyCells)
+            // Unknown items were rejected above, so the final else only ever handles Fill Series.
+            if (option == AutofillOption.CopyCells)
             {
                 originalRange.AutoFill(dataRange, ExcelAutoFillType.CopyCells);
             }
-            else if (args.Item.Text == fillFormattingOnly)
+            else if (option == AutofillOption.FillFormattingOnly)
             {
                 // Formatting only: clears the target's formatting, re-imports the values saved in
                 // FillRangeFormatData at the target's top-left cell without column headers, then
@@ -226,7 +265,7 @@
                 activeWorksheet.ImportDataTable(_parent.AutofillController.FillRangeFormatData, false, dataRange.Row, dataRange.Column);
                 originalRange.AutoFill(dataRange, ExcelAutoFillType.FillFormatting);
             }
-            else if (args.Item.Text == fillWithoutFormatting)
+            else if (option == AutofillOption.FillWithoutFormatting)
             {
                 // Without formatting: clears the target's content and format, copies the same
                 // address back from ClonedSheet when one exists, then fills without the source
@@ -273,7 +312,6 @@
                 _parent.EventAggregator.Remove("HideAutofillMenu", HideMenu);
                 _parent.EventAggregator.Remove("UpdateCellTypes", UpdateCellTypes);
                 _parent = null;
-                _selectedOption = null;
                 _dataRange = null;
                 _fillRange = string.Empty;
                 _copyDataRange = null;
